Setting the include-current-time-step flag only works when the value arrives as a java.lang.Boolean. If it arrives as the text an XML document carries, such as "true" or "0", it is refused with an IllegalStateException. Please accept the four xs:boolean spellings, with surrounding whitespace ignored, so the field can be filled from plain text. Any other text must still be refused, never quietly read as false.

Today setValue has two outcomes for a usable value: null deletes the flag, and anything else is cast straight to java.lang.Boolean and unboxed. The field is an XML boolean, whose natural form in a document is text, yet the cast has no room for text. A string makes the cast fail, the catch block maps that failure, and the caller gets an IllegalStateException about a class cast instead of a flag that is set. DaModelPiExchangeComplexTypeDescriptor installs this handler with setHandler, so whatever the framework or other code passes for this field lands here. Castor probably converts to Boolean beforehand when the field's declared type tells it to. Whether every path does so still has to be checked, but the handler is the right place to be tolerant.

I put the conversion in a small private helper, toFlag, and let setValue pass its result to setIncludeCurrentTimeStepInBoundarySeries. Under IKVM a Java string is a System.String, so one type test separates text from everything else, and everything else goes through the same cast as now. Handing the text to the java.lang.Boolean constructor would be shorter, but it turns every string other than "true", in any letter case, into false. That would make "1" mean false and would hide typing errors in a setting that affects boundary series. An explicit list of spellings avoids both.

Take the string "1". Under the present lines the cast throws and the caller sees an IllegalStateException; under the new lines toFlag returns true and the flag is set to true. Take "yes". At present it fails on the cast; afterwards it still ends in an IllegalStateException, but the mapped text now says that 'yes' is not a valid xs:boolean, which is far more useful than a cast message. A java.lang.Boolean holding false gives false both before and after.

The edge cases follow the schema type. Surrounding spaces, tabs and line breaks are trimmed, because xs:boolean collapses whitespace, so " false " reads as false. Case is significant there, so "TRUE" is refused. Blank text is refused too and does not delete the flag: only null means absence, and that branch returns before the conversion is reached. The helper throws IllegalArgumentException from inside the try block, so bad text takes the same mapping route as a wrong type and callers have no new exception type to handle. The comment in the catch block names a non-Boolean value as its example of a failure, which stops being accurate, so it has to be reworded.

A test should pin down all four spellings, one padded value, and both Boolean values. It should also check that null still deletes the flag, and that "yes", "TRUE", blank text and an unrelated object such as an Integer each raise IllegalStateException and leave a previously set flag as it was. That last point holds because the conversion finishes before the setter is called.

@@ -40,19 +40,45 @@
 				daModelPiExchangeComplexType.deleteIncludeCurrentTimeStepInBoundarySeries();
 				return;
 			}
-			daModelPiExchangeComplexType.setIncludeCurrentTimeStepInBoundarySeries(((global::java.lang.Boolean)value).booleanValue());
+			daModelPiExchangeComplexType.setIncludeCurrentTimeStepInBoundarySeries(toFlag(value));
 		}
 		catch (global::System.Exception ex)
 		{
-			// Any failure, such as a value that is not a java.lang.Boolean, is mapped to a Java
-			// exception. If none results, the original exception propagates; otherwise it is
-			// rethrown as IllegalStateException with the mapped text.
+			// Any failure, such as a value that is neither a java.lang.Boolean nor xs:boolean text,
+			// is mapped to a Java exception. If none results, the original exception propagates;
+			// otherwise it is rethrown as IllegalStateException with the mapped text.
 			global::java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 			if (mapped == null)
 			{
 				throw;
 			}
 			throw new global::java.lang.IllegalStateException(mapped.toString());
+		}
+	}
+
+	/// <summary>
+	/// Converts a non-null field value to the primitive flag. Besides java.lang.Boolean, the
+	/// xs:boolean spellings "true", "1", "false" and "0" are accepted as text.
+	/// </summary>
+	private static bool toFlag(global::System.Object value)
+	{
+		string text = value as string;
+		if (text == null)
+		{
+			return ((global::java.lang.Boolean)value).booleanValue();
+		}
+		// Surrounding XML whitespace is not significant for xs:boolean, but case is.
+		switch (text.Trim(' ', '\t', '\r', '\n'))
+		{
+			case "true":
+			case "1":
+				return true;
+			case "false":
+			case "0":
+				return false;
+			default:
+				// Unknown text is refused rather than read as false.
+				throw new global::java.lang.IllegalArgumentException("Not a valid xs:boolean: '" + text + "'");
 		}
 	}
 
